Clicking a column header in the torrent grid always goes from unsorted to ascending first, so seeing the largest or newest entries on top takes two clicks. Holding Ctrl while clicking should run the cycle the other way: descending, then ascending, then unsorted. It should combine with Shift for multi-column sorting. Clicks without Ctrl must behave as they do now; Ctrl-clicks currently act like plain ones.

The sorting handler looks at the keyboard once, for either Shift key, and uses that only to decide on multi-column sorting. The direction comes purely from the column's present SortDirection. When that is null the result is ListSortDirection.Ascending, and the comment there describes the full cycle as unsorted, ascending, descending, unsorted. In a torrent list people often want the high end of a column first, and today that always costs a pass through ascending. Ctrl is not checked where the direction is chosen, so a Ctrl-click on an unsorted column gives Ascending just like a plain click.

I want Ctrl to walk the same three states in the opposite order. Jumping straight to descending and staying there would be simpler, but a second Ctrl-click would then do nothing useful, and the user would have to let go of the key to get out of the state. A persisted preference for the first direction is the other option. That needs a new setting and some place to change it, and it would alter every click instead of the one the user means. A modifier key fits what the handler already does with Shift.

The reverse order goes into a small static method that takes the current direction and returns the next one. The handler asks it first when Ctrl is down, and otherwise falls into the existing chain, whose null check becomes an else-if. I leave the plain cycle's own conditions alone, so clicks without Ctrl take the same branches as before. The comment about the cycle has to say that it now holds only without Ctrl, and the handler's summary should mention the new key.

Take a column whose SortDirection is null. Under the present lines a Ctrl-click yields Ascending; under the new ones it yields Descending, while a plain click still yields Ascending. For a column already at Descending, the comment says a click takes it back to unsorted, with or without Ctrl; with the new lines a Ctrl-click gives Ascending, and a third one gives null. Mixing the two kinds of click is fine, because each looks only at the column's current state and no memory of the previous key is kept.

Shift and Ctrl are read independently, so holding both should sort by several columns with the reversed direction for the clicked one. The rest of the handler probably only needs a direction or null, and both non-null values already occur in the plain cycle, so I expect nothing new in the stored sort list, though that is worth checking by hand. The other parts of the program I know of use this window for its filters, its progress bar, its Facebook click handler and its construction, none of which this touches. A test should pin the three transitions of the reverse order, and that a click without Ctrl on an unsorted column still starts at Ascending.

@@ -193,8 +193,27 @@
         }
 
         /// <summary>
+        /// Gets the next sort direction of a column whose header is clicked while the Ctrl key is held.
+        /// The order is unsorted, descending, ascending and back to unsorted
+        /// </summary>
+        /// <param name="current"></param>
+        /// <returns></returns>
+        private static ListSortDirection? GetReversedSortDirection(ListSortDirection? current)
+        {
+            // Column Is Not Sorted Yet , Starting From The High End
+            if (current == null) return ListSortDirection.Descending;
+
+            // Changing Sort Direction To Ascending Order
+            if (current == ListSortDirection.Descending) return ListSortDirection.Ascending;
+
+            // Column Must Be Removed From Sorting
+            return null;
+        }
+
+        /// <summary>
         /// DataGrid Sorting Event . Fires When Someone Attempts To Sort His Or Her Torrents.
-        /// Holding The Shift Key Sorts By Several Columns At The Same Time
+        /// Holding The Shift Key Sorts By Several Columns At The Same Time.
+        /// Holding The Ctrl Key Goes Through The Sort Directions In The Opposite Order
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -203,13 +222,22 @@
             // Determining If Shift Key Is Pressed Too For Multi Column Sorting
             bool t = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
 
+            // Determining If Ctrl Key Is Pressed For Going Through The Directions In Opposite Order
+            bool reversed = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+
             // Getting Sort Direction
             ListSortDirection? direction;
 
+            // Ctrl Key Is Held , Descending Order Comes First
+            if (reversed)
+            {
+                direction = GetReversedSortDirection(e.Column.SortDirection);
+            }
+
             // Column Sort Activated For The First Time
-            if (e.Column.SortDirection == null)
-            {
-                // Clicking cycles a column from unsorted to ascending, from ascending to
+            else if (e.Column.SortDirection == null)
+            {
+                // Without Ctrl, clicking cycles a column from unsorted to ascending, from ascending to
                 // descending, and from descending back to unsorted.
                 direction = ListSortDirection.Ascending;
             }
